In playback, the data box shows the left/right weight split only for the current playback position. Anyone who wants the split at impact, the moment that matters most in a swing, has to scrub to that frame and loses it on moving on.

Show the left and right percentages at impact for the loaded take as bindable text, independent of the playback position and using the same video sync offset as the path. Show "-" when there is no usable figure: no take, nobody on the plate, weight data that does not cover impact, or live mode. The existing figures stay as they are.

The box has one pair of weight labels, and in playback they belong to a moving moment. The header comment says it outright: OnPlaybackPositionChanged picks the weight sample nearest the current position. That is right for scrubbing, but it leaves no figure that stays put. The take already carries key points, and UpdateAnalysis already reads keyPoints.Impact to decide where the path ends, one second after it. So the moment is known, the weight samples are there, and nothing joins the two.

What I want is a second pair of texts that describes the take and not the position. UpdateAnalysis is the natural home, because it runs whenever a take is assigned and whenever the box switches to Playback. The figures are then computed once per take, and moving the position never touches them.

The alternative would be to compute them in the position handler beside the current split. I reject that: the answer does not depend on the position, so the work would repeat on every tick for the same result, and the labels would stay empty until the first position change after loading. Another option is to reuse the existing labels and freeze them at impact, but that changes what current bindings get. Separate properties leave the old ones alone.

Time lines are the part that is easy to get wrong. The header mentions a sync offset rule for playback, and UpdateAnalysis has the resulting copAndWdSyncOffset at hand. Key points sit on the video time line, since they bound the path window that is drawn against video. Weight samples sit on their own recorded time. So I have to look up keyPoints.Impact minus copAndWdSyncOffset, not Impact itself. When the view's data is already synced, the offset should be zero and the subtraction is harmless.

Take an impact at 2.4 s with an offset of 300 ms. The lookup goes to 2.1 s. If the sample nearest 2.1 s has fractions 0.78 and 0.22, the new texts read "78%" and "22%". Under the present lines no property holds those values unless playback happens to stand at 2.4 s; with the position at the start of the take, the only labels show the split there, perhaps "50%" and "50%". With the new lines both pairs are available at once.

A nearest-sample search has a trap: it normally gives an answer even when the target lies outside the data. Suppose the weight recording ends at 1.9 s and the lookup is for 2.1 s. The nearest sample is the last one, and it would be presented as the split at impact although it comes from before it. For the moving label that is tolerable, but for a label that names a specific moment it is misleading. I therefore compare the target with the first and last sample times and leave "-" when it falls outside. A target equal to either end still counts as covered.

The same check needs at least one sample, so the empty case comes first and short-circuits before First and Last are reached. I compare Ticks, because the search itself works on Time.Ticks, and that keeps the range test and the lookup on one scale. The samples have to be in time order for the first and last to be the true ends; a binary search depends on that order anyway, so I add no new assumption.

Nobody standing on the plate is the other case where a percentage means nothing. IsPersonStandingOnTop is a property of the view, and when it is false the impact figures stay at "-". The marker matches what ResetWeightDistribution writes for the current split, so the two pairs look alike when data is missing. The number format is a plain whole percentage, "{0:0%}".

Clearing needs more thought than filling. UpdateAnalysis returns early when SwingAnalysis is null, and its summary says it does nothing when there is no take or no data view. If I only fill the new texts further down, a viewport that loses its take keeps showing the impact split of the previous one. Resetting them as the first statement in the method covers the missing take, the missing data view and a null centre-of-pressure view in one go, and the method that fills them can simply return when it has nothing to show. The summary then has to say that this one part is cleared even without a take.

Live mode is the second source of stale figures. In OnModeChanged the Live case just returns, on the reasoning that the next live event replaces what is shown. No live event will ever replace a figure taken from a recorded take, so for the new texts that reasoning fails and they must be cleared there. Everything else in that case keeps its behaviour, and the comment above the method gets a matching sentence.

There is also a route the other way: a take can probably be assigned while the box is in Live, and that runs UpdateAnalysis too. I guard on Mode being Playback before filling, so such an assignment leaves "-". Switching to Playback later calls UpdateAnalysis again and the figures appear then. This relies on Mode already holding the new value when OnModeChanged runs, which is probably so but is worth confirming in the base class.

For the properties themselves I follow the shape of the surrounding ones: a backing field, a private setter and SetValue, so bindings are notified. I start the fields at "-" instead of null, so a box that never gets as far as UpdateAnalysis still shows the marker. I leave out fractions for the impact split; the request is for text, and a bar can be added once a view needs one. Whether views reach this object through an interface that should list the new texts still has to be checked.

Tests should pin the offset first: two samples with clearly different splits, one at 2.1 s and one at 2.4 s, impact at 2.4 s and an offset of 300 ms must give the earlier sample's percentages. Getting the sign wrong or dropping the offset fails that at once. A companion case with data already synced to video should pick the sample at 2.4 s.

The remaining cases are about staying and clearing. Changing the playback position must leave the impact texts as they are. A take whose samples stop before the lookup time, an empty sample list, nobody on the plate, a null take after a valid one, and a switch to Live must each give "-" in both texts. Switching back to Playback with the same take must bring the percentages back.

@@ -4,9 +4,9 @@
  * take. In Live mode, the handlers subscribed in the constructor rebuild the bound properties from
  * each event, and each live handler that does work first checks that Mode is Live. In Playback
  * mode, the take's SwingAnalysis comes from the constructor and from TakeAnalysisChanged for this
- * viewport. Assigning it runs UpdateAnalysis, which builds the whole-take path, pressure frames
- * and stance in one pass, while OnPlaybackPositionChanged only picks the weight sample nearest the
- * current position. Both playback paths share the video sync offset rule in
+ * viewport. Assigning it runs UpdateAnalysis, which builds the whole-take path, pressure frames,
+ * stance and the weight split at impact in one pass, while OnPlaybackPositionChanged only picks the
+ * weight sample nearest the current position. Both share the video sync offset rule in
  * GetCopAndWdVideoSyncedPlaybackPosition, and Dispose detaches the model events.
  */
 using System;
@@ -53,6 +53,12 @@
         private string _weightPercentageRightFootText;
         private double _weightDistributionLeftFootFraction;
         private double _weightDistributionRightFootFraction;
+        /// <summary>
+        /// The split at impact belongs to the take, not to the playback position, so it is kept
+        /// apart from the current split above.
+        /// </summary>
+        private string _weightPercentageLeftFootAtImpactText = "-";
+        private string _weightPercentageRightFootAtImpactText = "-";
         private float _useColorSnapping;
 
         private SwingAnalysis _swingAnalysis;
@@ -257,6 +263,37 @@
             private set
             {
                 SetValue(ref _weightPercentageRightFootText, value);
+            }
+        }
+
+        /// <summary>
+        /// Left foot share of the weight at the take's impact, whatever the playback position is.
+        /// Shows "-" in Live mode and when the take has no usable weight sample for that moment.
+        /// </summary>
+        public string WeightPercentageLeftFootAtImpactText
+        {
+            get
+            {
+                return _weightPercentageLeftFootAtImpactText;
+            }
+            private set
+            {
+                SetValue(ref _weightPercentageLeftFootAtImpactText, value);
+            }
+        }
+
+        /// <summary>
+        /// Right foot counterpart of WeightPercentageLeftFootAtImpactText.
+        /// </summary>
+        public string WeightPercentageRightFootAtImpactText
+        {
+            get
+            {
+                return _weightPercentageRightFootAtImpactText;
+            }
+            private set
+            {
+                SetValue(ref _weightPercentageRightFootAtImpactText, value);
             }
         }
 
@@ -398,8 +435,9 @@
         }
 
         /// <summary>
-        /// Playback rebuilds everything from the current take. Live keeps whatever is shown until
-        /// the next live event replaces it. Any other value throws.
+        /// Playback rebuilds everything from the current take. Live clears the split at impact,
+        /// which no live event would replace, and keeps everything else that is shown until the
+        /// next live event replaces it. Any other value throws.
         /// </summary>
         protected override void OnModeChanged(DataBoxPresentationMode value, DataBoxPresentationMode oldValue)
         {
@@ -411,6 +449,7 @@
                     UpdateAnalysis();
                     break;
                 case DataBoxPresentationMode.Live:
+                    ResetImpactWeightDistribution();
                     return;
                 default:
                     throw new ArgumentOutOfRangeException("value");
@@ -604,6 +643,45 @@
         }
 
         /// <summary>
+        /// Fills the split at impact; impactTime is on the weight samples' own time line, with the
+        /// sync offset already removed. UpdateAnalysis clears the figures first, so returning early
+        /// leaves them at "-". That happens outside Playback, when nobody stands on the plate, and
+        /// when the samples do not cover the impact, because the nearest sample would then show
+        /// another part of the swing.
+        /// </summary>
+        void UpdateImpactWeightDistribution(CentreOfGravityView copView, TimeSpan impactTime)
+        {
+            if (Mode != DataBoxPresentationMode.Playback || !copView.IsPersonStandingOnTop)
+            {
+                return;
+            }
+
+            var samples = copView.Distribution;
+            if (!samples.Any() ||
+                impactTime.Ticks < samples.First().Time.Ticks ||
+                impactTime.Ticks > samples.Last().Time.Ticks)
+            {
+                return;
+            }
+
+            var impactSample = samples.BinarySearchNearestBy(
+                sample => sample.Time.Ticks, impactTime.Ticks);
+
+            var wd = impactSample.LeftRightDistribution;
+            WeightPercentageLeftFootAtImpactText = string.Format("{0:0%}", wd.Fractions.First);
+            WeightPercentageRightFootAtImpactText = string.Format("{0:0%}", wd.Fractions.Second);
+        }
+
+        /// <summary>
+        /// Uses the same "-" marker as the current split.
+        /// </summary>
+        void ResetImpactWeightDistribution()
+        {
+            WeightPercentageLeftFootAtImpactText = "-";
+            WeightPercentageRightFootAtImpactText = "-";
+        }
+
+        /// <summary>
         /// Only Playback reacts. The position is shifted by the sync offset before the nearest
         /// weight sample is looked up, and the path and pressure frames are not rebuilt here.
         /// </summary>
@@ -675,13 +753,16 @@
         }
 
         /// <summary>
-        /// Rebuilds all playback visuals from the current take, and does nothing when there is no
-        /// take or no data view. Each section handles its own missing data. A null
+        /// Rebuilds all playback visuals from the current take. When there is no take or no data
+        /// view, it only clears the split at impact. Each section handles its own missing data. A null
         /// centre-of-pressure view leaves the previous path untouched but resets the weights, and a
         /// missing pressure pad clears pressure, stance and the stance label.
         /// </summary>
         void UpdateAnalysis()
         {
+            // Cleared before the early returns, so the figures of a previous take never linger.
+            ResetImpactWeightDistribution();
+
             if (SwingAnalysis == null)
             {
                 return;
@@ -713,6 +794,10 @@
                 // s.
                 var copPathStartTime = keyPoints.StartOfTakeAway - TimeSpan.FromSeconds(0.5);
                 var copPathEndTime = keyPoints.Impact + TimeSpan.FromSeconds(1);
+
+                // Key points are on the video time line, so the offset is taken off to get back to
+                // the time at which the weight samples were recorded.
+                UpdateImpactWeightDistribution(copView, keyPoints.Impact - copAndWdSyncOffset);
 
                 // ToList materialises the lazy sequence, so the visual holds a fixed list.
                 var copPath = copPathSamples.ToList();
